The ice crystals on a chilled creature are only decoration, yet an error in them can damage more than the look. If drawing them throws, the rest of that frame's freeze handling is skipped, so a frozen creature may not be held still. If clearing them throws, the frost component is never destroyed and stays on the character. Errors from creating or clearing them also escape into the freeze code. A crystal failure should cost only the crystals: the chill, the freeze and the cleanup carry on, and a warning names the creature, the failed step and the error.

The crystals are handled in four situations: created in Ensure, drawn in Update, and cleared in both Remove and OnDestroy. In none of them is a throw from FrostCrystals contained. That matters because the crystals share their methods with work that counts for more, so an exception in the decoration decides whether that work happens at all.

Update is the worst case. Show and _crystals.Update run before the section whose comment says it captures once, on the first frozen frame. If either call throws, control leaves the method and that capture is never reached. _crystals still points at the same broken object, so the next frame most likely fails in the same way. The creature is frozen by the rules but probably keeps animating, and the log fills with the same error.

Remove has a similar ordering problem. _crystals.Clear() comes before Destroy(this), so a throw there means the component is never destroyed. It also passes out of the static Clear, which the freeze code calls directly, just as it calls Ensure. In Ensure the constructor is the last step of the setup, after the variant is applied and coverage is set to zero, so a throw leaves a component that is otherwise ready but still sends an exception to a caller that only asked for an effect.

I want each failure contained where it happens, with the crystals given up for that crust. Moving the drawing to the end of Update would protect the freeze too, but it would still throw every frame and do nothing for creation or removal. One large try around Update would be worse, because it would hide faults in the freeze logic itself. Catching only around the crystal calls keeps real errors elsewhere as loud as they are today. FxOutline.Remove, just above in Remove, stays outside this change: it belongs to the shell, and I don't want to blur the rule that only crystal failures are absorbed.

Clearing is needed from Remove, from OnDestroy and after a failed draw, so it belongs in one private method. That method takes the reference into a local and sets the field to null before calling Clear. If Clear throws, the field is already empty, so OnDestroy does not repeat a clear that has just failed. The price is that whatever a failed clear leaves behind gets no second attempt, which I accept because a retry on the same object would probably fail again.

Take a creature with 3 stacks, not frozen, and a variant with 8 clusters. Show receives 4 clusters, 0 icicles and strength 0.6, both now and afterwards, since the arguments are untouched. Now let the creature be frozen and let Show throw. Today the exception leaves Update before the capture. With the change, one warning is written, the crystals are cleared, and Update goes on to the capture in the same frame. Drawing is entered only while _crystals is set, since it sits behind a null check there, so the warning should not repeat.

There are two limits. If the constructor throws halfway, the field is never assigned, so anything it had already built cannot be cleaned up from here; that would have to be handled inside FrostCrystals. And a crust that has lost its crystals does not try to make new ones, so they probably return only with the next crust. For the messages I use Debug.LogWarning with the object's name and the whole exception, because the stack trace is what leads to the faulty crystal code. A failed draw followed by a failed clear gives two warnings, one for each step.

A test should make each crystal call throw in turn. After a failed constructor, Ensure returns normally and the component is present. After a failed draw on a frozen creature, the pose is still captured and exactly one draw warning appears over several frames. After a failed clear, the component is still destroyed and Clear returns normally. The ordinary path should pass Show the same arguments as before and log nothing.

@@ -88,7 +88,15 @@
                 crust._variant = IceVariant.Pick(target);
                 crust._variant.ApplyTo(crust._shell);
                 crust._shell.SetFloat("_Coverage", 0f);
-                crust._crystals = new FrostCrystals(target, crust._variant);
+                try
+                {
+                    crust._crystals = new FrostCrystals(target, crust._variant);
+                }
+                catch (System.Exception ex)
+                {
+                    // The shell and the freeze work without crystals.
+                    Debug.LogWarning($"[FrostCrust] Could not create ice crystals on {target.name}: {ex}");
+                }
             }
         }
 
@@ -153,11 +161,20 @@
                 // 0.75) = 4 clusters, no icicles and strength 0.6, while frozen shows all clusters
                 // and icicles at full strength.
                 float normalized = stacks / 5f;
-                _crystals.Show(
-                    frozen ? _variant.Clusters : Mathf.CeilToInt(_variant.Clusters * normalized * StackCrystals),
-                    frozen ? _variant.Icicles : 0,
-                    frozen ? 1f : normalized);
-                _crystals.Update(Time.deltaTime);
+                try
+                {
+                    _crystals.Show(
+                        frozen ? _variant.Clusters : Mathf.CeilToInt(_variant.Clusters * normalized * StackCrystals),
+                        frozen ? _variant.Icicles : 0,
+                        frozen ? 1f : normalized);
+                    _crystals.Update(Time.deltaTime);
+                }
+                catch (System.Exception ex)
+                {
+                    // Give up on the crystals only, so the freeze below still takes hold.
+                    Debug.LogWarning($"[FrostCrust] Could not draw ice crystals on {name}: {ex}");
+                    ClearCrystals();
+                }
             }
 
             // Captured once, on the first frozen frame.
@@ -241,11 +258,7 @@
             {
                 FxOutline.Remove(_owner, "frostcrust");
             }
-            if (_crystals != null)
-            {
-                _crystals.Clear();
-                _crystals = null;
-            }
+            ClearCrystals();
             Destroy(this);
         }
 
@@ -254,10 +267,21 @@
             // Also covers destruction that doesn't go through Remove, so a destroyed crust does
             // not leave the animator at speed 0.
             Release();
-            if (_crystals != null)
-            {
-                _crystals.Clear();
-                _crystals = null;
+            ClearCrystals();
+        }
+
+        private void ClearCrystals()
+        {
+            // Let go of first, so a clear that fails is not tried again.
+            FrostCrystals crystals = _crystals;
+            _crystals = null;
+            try
+            {
+                crystals?.Clear();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning($"[FrostCrust] Could not clear ice crystals on {name}: {ex}");
             }
         }
     }
